ModuleLoadExceptionHandlerException has room for only one nested exception. When several cleanup steps fail after a C++ module fails to load, only one of those failures can be reported, and the rest are lost.

Let callers record further nested exceptions on an existing instance and read them back in order. ToString should print each further one in its own numbered block after the current text. They should survive serialization, and data written earlier must still load. With at most one nested exception, the printed text and the serialized values stay as they are today. Recording null should be rejected with ArgumentNullException.

ModuleLoadExceptionHandlerException describes a failure that happens while another failure is being handled. It holds the second exception in a single field, nestedException, reached through the NestedException property. The format string has one primary block and one nested block, and GetObjectData writes one value under the key NestedException. Everything in the class assumes that handling a failed load can go wrong only once.

That assumption is weak for this kind of exception. Handling a failed module load probably means running several independent cleanup steps, and more than one of them can throw. Whoever collects those failures today has to choose: keep the first and drop the later ones, or assign the property again and lose the earlier one. Wrapping the whole exception in another of the same type is possible, but then the first report becomes the primary exception of the second, which misstates what happened.

I want the class to accept further nested exceptions while leaving NestedException as it is for anyone who reads it. So I add a method, AddNestedException, and a read-only property, FurtherNestedExceptions, that returns those recorded beyond the first. Turning NestedException into a collection would break every reader of that property. Putting an AggregateException into it would keep the type, but the object a caller gets back would silently change from the real failure to a wrapper, so I leave that out too.

If NestedException is null when a failure is recorded, that failure should become NestedException. Otherwise the printed text would have an empty nested block followed by a block numbered 2, which reads as though something went missing. Only when the property is already occupied does the new exception go to the end of the further ones. A null argument gets an ArgumentNullException, because recording nothing is a caller's mistake. The constructor still tolerates a null nested exception as before, since that value simply means there is none yet.

Take an instance built with an InvalidOperationException as the nested exception, where a later step then throws an IOException. Under the present lines the only place for the IOException is the NestedException property, and assigning it there makes ToString print the IOException between the nested markers with no trace of the InvalidOperationException. Under the new lines, recording the IOException leaves the InvalidOperationException in the existing block, and the text goes on with "--- Start of nested exception 2 ---", the IOException's own text and "--- End of nested exception 2 ---". A third failure gets number 3. With no further exceptions the loop in ToString does not run, and the result is exactly what the existing format string produces.

Serialization needs the most care. The deserializing constructor calls GetValue for NestedException, and GetValue throws if a key is absent. Reading a second key the same way would make all earlier data unreadable. I therefore go through the entries in the SerializationInfo and fetch the further exceptions only when their key, FurtherNestedExceptions, is there. On the writing side I add that value only when there is something to store, so an instance with one nested exception serializes to the same set of values as today. The NestedException key keeps its name and its meaning.

There is one trap in reading the array back. While an object graph is being rebuilt, an array can be handed to a constructor before its elements are filled in. Copying it there could preserve empty slots, so the constructor must store the reference it receives and leave the contents alone. I note this in a comment, because a defensive copy is just what someone might add later. The public property does return a copy, so a caller cannot change the recorded exceptions through it.

I use a plain array that grows by one for each further exception instead of a list. The count will be tiny, the array serializes directly, and no extra namespace is needed. The method is not safe for concurrent calls, which seems acceptable for an exception still being assembled by the code that handles the failure. The comment at the top says that ToString prints both exceptions and mentions a single key, so it has to be brought up to date.

Tests should pin down that the text with a single nested exception is unchanged, and that two further exceptions appear in order as numbers 2 and 3. They should also check that recording onto an instance whose NestedException is null fills that property and leaves FurtherNestedExceptions empty, and that null is rejected. For serialization, a round trip with further exceptions should return them in the same order, and a SerializationInfo without the new key should load with none. GetObjectData on an instance with one nested exception should not write the new key at all.

@@ -1,8 +1,9 @@
 /*
  * Defines the exceptions raised when a C++ module fails to load. ModuleLoadException carries a
  * message and the primary cause. ModuleLoadExceptionHandlerException adds a second, nested
- * exception raised while the first was being handled. It keeps that nested exception through
- * serialization under the key NestedException and prints both exceptions in ToString.
+ * exception raised while the first was being handled, and can take further ones. It keeps the
+ * nested exception through serialization under the key NestedException, any further ones under
+ * the key FurtherNestedExceptions, and prints all of them after the primary one in ToString.
  */
 namespace Auxiliary
 {
@@ -32,13 +33,25 @@
 	internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 	{
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+		private const string furtherFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+		private const string furtherKey = "FurtherNestedExceptions";
 		private Exception nestedException;
+		private Exception[] furtherExceptions = new Exception[0];
 
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// Reads the same key that GetObjectData writes; renaming either side breaks the round
 			// trip.
 			this.NestedException = (Exception) info.GetValue("NestedException", typeof(Exception));
+			// This key is absent when there are no further exceptions. Keep the array itself, not
+			// a copy: its elements may be filled in only after this constructor has run.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == furtherKey)
+				{
+					this.furtherExceptions = (Exception[]) info.GetValue(furtherKey, typeof(Exception[]));
+				}
+			}
 		}
 
 		/// <summary>
@@ -48,6 +61,35 @@
 		public ModuleLoadExceptionHandlerException(string message, Exception primaryException, Exception nestedException) : base(message, primaryException)
 		{
 			this.NestedException = nestedException;
+		}
+
+		/// <summary>
+		/// Records another exception raised while the primary one was being handled. It becomes
+		/// NestedException if there is none yet, otherwise it joins FurtherNestedExceptions.
+		/// </summary>
+		public void AddNestedException(Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+			if (this.NestedException == null)
+			{
+				this.NestedException = exception;
+				return;
+			}
+			Exception[] extended = new Exception[this.furtherExceptions.Length + 1];
+			this.furtherExceptions.CopyTo(extended, 0);
+			extended[extended.Length - 1] = exception;
+			this.furtherExceptions = extended;
+		}
+
+		public Exception[] FurtherNestedExceptions
+		{
+			get
+			{
+				return (Exception[]) this.furtherExceptions.Clone();
+			}
 		}
 
 		public Exception NestedException
@@ -66,7 +108,12 @@
 		{
 			// A null message, inner exception or nested exception prints as an empty string
 			// instead of breaking the format.
-			return string.Format(formatString, new object[] { base.GetType(), (this.Message != null) ? this.Message : string.Empty, (this.InnerException != null) ? this.InnerException.ToString() : string.Empty, (this.NestedException != null) ? this.NestedException.ToString() : string.Empty });
+			string text = string.Format(formatString, new object[] { base.GetType(), (this.Message != null) ? this.Message : string.Empty, (this.InnerException != null) ? this.InnerException.ToString() : string.Empty, (this.NestedException != null) ? this.NestedException.ToString() : string.Empty });
+			for (int i = 0; i < this.furtherExceptions.Length; i++)
+			{
+				text += string.Format(furtherFormatString, i + 2, this.furtherExceptions[i]);
+			}
+			return text;
 		}
 
 		[SecurityCritical]
@@ -74,6 +121,10 @@
 		{
 			base.GetObjectData(info, context);
 			info.AddValue("NestedException", this.NestedException, typeof(Exception));
+			if (this.furtherExceptions.Length > 0)
+			{
+				info.AddValue(furtherKey, this.furtherExceptions, typeof(Exception[]));
+			}
 		}
 	}
 }
